Several referee rules are only pinned from one side, so a broken referee could still pass the tests.

- Group assignment on an open table is only ever tried with a strip pot. A referee that gave the shooter strips whatever dropped would pass.
- Most losing 8-ball cases check that the other player won, but not that the shooter did not.
- The open-table 8-ball loss is tried for Player1 only.
- Wrong-group hits are not checked as fouls.
- Player2's legal balls on an open table are never checked.

Each rule should be pinned for both players and both groups.

The `Shot` helper rebuilds the whole table state before each case. It clears the balls with `NextTurn` and the fouls with `ResetFouls`. It sets both win flags false, and it sets `isSolid` and `isStrip` from the `solids` argument, so both are false when `solids` is null. Whatever a case asserts after `P1()` or `P2()` is therefore only what the referee wrote for that shot. That makes negative checks cheap and meaningful: a flag that `Shot` cleared and that turns up set was set by the referee. The weakness is that several cases only assert the positive half of a rule.

The clearest gap is in `FirstPotAssignsTheGroupsForEitherPlayer`. Both single-ball cases pot ball 9, a strip.
- Player1 potting it must give Player1 strips with the strip rack on the left.
- Player2 potting it must give Player1 solids with the rack on the right.

Consider a referee that ignores which ball dropped and always hands the shooter strips. For Player1 that gives `isStrip`. For Player2 it gives Player2 strips, so Player1 solids and `isSolid`. Both cases pass. The rule "the group follows the ball that went down" is never tested, so I add the solid-pot pair: ball 2 potted by Player2, then by Player1.

For Player2 potting ball 2 on an open table, the present file has no case at all. The new case expects:
- Player2 holds solids, so Player1 holds strips: `isStrip` true and `isSolid` false.
- `IsSetupTypeBall` is true and there is no foul.
- The strip rack is on the left.

The rack side comes from the existing cases. Player1 holding strips put the rack on the left, and Player1 holding solids put it on the right. The rack probably follows who owns the strips, not who shot. Player1 potting ball 2 then expects `isSolid` with the rack on the right.

The order of these four cases also matters for the rack:
- Player1 strip pot: left.
- Player2 strip pot: right.
- Player2 solid pot: left.
- Player1 solid pot: right.

Every step moves the rack. A `StripLotok` that never moved from a left default would fail at least one of them. Today only the first two steps exist, and the first passes trivially if left is the default.

I also add `!R.isFoul` to the existing Player2 strip-pot case, to match the Player1 one. The mixed-pot case now asserts `!R.isSolid && !R.isStrip` along with `!R.IsSetupTypeBall`, and gets a Player2 mirror. `Shot` clears both group flags, so a referee that half-assigned a group on a mixed pot would now be caught.

In `EightBallWinsOrLosesForBothPlayers`, the winning cases already assert the loser's flag is false. The losing cases mostly assert only the winner:
- `Shot(true, 2, 3, 8, new[] { 8 })` for Player1 asserts only `isWinPlayer2 && foul8Ball`. A referee that set both win flags would pass.
- The matching cue-ball-loss case has the same gap.
- The Player2 case with two strips left has it too.

Each of these gains the opposite negative. The open-table 8-ball loss is only tried for Player1, so I add the Player2 mirror, which expects `isWinPlayer1` and not `isWinPlayer2`. I do not assert `foul8Ball` on the open-table cases, because the existing lines only tie that flag to potting the 8 too early in a group.

In `FoulsOfAShot`, the wrong-group cases assert `foulCollisionBall` but never `isFoul`. The no-contact and cue-ball cases do assert the overall flag. A referee could record the wrong-group reason without turning it into a foul, and the test would not notice. I add `&& R.isFoul` to both wrong-group cases.

Only "Player1 on solids" and "Player2 on solids" are exercised today. I add the strip-side mirrors:
- Player1 on strips (`solids: false`): hitting 12 first is clean, hitting 3 first is a wrong-group foul.
- Player2 on strips (`solids: true`): the same, with 12 fine and 3 a foul.

For the clean hits I only assert `!R.foulCollisionBall`. Nothing is potted, so the no-pot foul may well fire, and the case should not depend on it.

`LegalBallFollowsTheGroupAndWhatIsLeft` checks the open table for Player1 only. After `Players.Switch()` it goes straight to group cases. A `GetLegalBall` that read the open table correctly only for the current Player1 would slip through. So right after the switch I add the open-table case: 3 and 12 legal, 8 not, exactly as for Player1.

Some alternatives don't fit:
- Reworking `Shot` to take the shooter, or resetting more state, is not needed. The helper already clears everything these assertions read except the rack side.
- Touching `isOpenTable` would change what every case sets up, and its meaning is only inferred here.

The AI test is left alone; its assertions are already specific.

Edge cases:
- The two-ball mixed pots use 9 with 2 and 2 with 9, so the order of `potted` cannot decide the outcome.
- Each new case calls `Shot` first, so nothing leaks from the case before it. That is the contract the header comment describes.
- No existing assertion is dropped. `Assert.False(R.IsSetupTypeBall)` becomes a stricter `Assert.True` over three negated flags.
- The test class's public surface and the helpers' signatures stay the same.

@@ -56,7 +56,12 @@
 
         // Player1 on solids hits 9 first, which is a wrong-group hit.
         Shot(true, 7, 7, 9, new int[0]); P1();
-        Assert.True(R.foulCollisionBall);
+        Assert.True(R.foulCollisionBall && R.isFoul);
+        // The mirror: Player1 on strips may hit 12 first but not 3.
+        Shot(false, 7, 7, 12, new int[0]); P1();
+        Assert.False(R.foulCollisionBall);
+        Shot(false, 7, 7, 3, new int[0]); P1();
+        Assert.True(R.foulCollisionBall && R.isFoul);
 
         // The right ball is hit first but only a strip drops: a no-pot foul, not a wrong-ball one.
         Shot(true, 7, 7, 1, new[] { 10 }); P1();
@@ -74,7 +79,12 @@
         Shot(false, 7, 7, 3, new int[0]); P2();
         Assert.False(R.foulCollisionBall);
         Shot(false, 7, 7, 9, new int[0]); P2();
-        Assert.True(R.foulCollisionBall);
+        Assert.True(R.foulCollisionBall && R.isFoul);
+        // solids: true leaves Player2 on strips: hitting 12 is fine, hitting 3 is a foul.
+        Shot(true, 7, 7, 12, new int[0]); P2();
+        Assert.False(R.foulCollisionBall);
+        Shot(true, 7, 7, 3, new int[0]); P2();
+        Assert.True(R.foulCollisionBall && R.isFoul);
 
         Shot(true, 7, 7, 1, new[] { 1 }); P1();
         Assert.False(R.isFoul);
@@ -92,12 +102,26 @@
         Assert.Equal(Lotok.eSide.left, Main.instance.StripLotok.Side);
 
         Shot(null, 7, 7, 9, new[] { 9 }); P2();
-        Assert.True(R.isSolid && !R.isStrip && R.IsSetupTypeBall);
+        Assert.True(R.isSolid && !R.isStrip && R.IsSetupTypeBall && !R.isFoul);
         Assert.Equal(Lotok.eSide.right, Main.instance.StripLotok.Side);
 
-        // Potting one ball from each group leaves the groups unassigned.
+        // The group follows the ball that dropped, not the shooter. A solid pot by Player2 gives
+        // Player2 solids, so Player1 holds strips and the strip rack goes back to the left. A
+        // solid pot by Player1 gives Player1 solids and the rack moves to the right again. With
+        // strip pots alone, a referee that gave the shooter strips whatever dropped would pass.
+        Shot(null, 7, 7, 2, new[] { 2 }); P2();
+        Assert.True(R.isStrip && !R.isSolid && R.IsSetupTypeBall && !R.isFoul);
+        Assert.Equal(Lotok.eSide.left, Main.instance.StripLotok.Side);
+
+        Shot(null, 7, 7, 2, new[] { 2 }); P1();
+        Assert.True(R.isSolid && !R.isStrip && R.IsSetupTypeBall && !R.isFoul);
+        Assert.Equal(Lotok.eSide.right, Main.instance.StripLotok.Side);
+
+        // Potting one ball from each group leaves the groups unassigned, whoever shoots.
         Shot(null, 7, 7, 9, new[] { 9, 2 }); P1();
-        Assert.False(R.IsSetupTypeBall);
+        Assert.True(!R.IsSetupTypeBall && !R.isSolid && !R.isStrip);
+        Shot(null, 7, 7, 2, new[] { 2, 9 }); P2();
+        Assert.True(!R.IsSetupTypeBall && !R.isSolid && !R.isStrip);
     }
 
     [Fact]
@@ -109,10 +133,10 @@
         Assert.True(R.isWinPlayer1 && !R.isWinPlayer2);
 
         Shot(true, 2, 3, 8, new[] { 8 }); P1();
-        Assert.True(R.isWinPlayer2 && R.foul8Ball);
+        Assert.True(R.isWinPlayer2 && !R.isWinPlayer1 && R.foul8Ball);
 
         Shot(true, 0, 3, 8, new[] { 8, 0 }); P1();
-        Assert.True(R.isWinPlayer2);
+        Assert.True(R.isWinPlayer2 && !R.isWinPlayer1);
 
         // Mirror cases for Player2, who holds strips: potting the 8 with 0 strips left wins, with
         // 2 left loses.
@@ -120,14 +144,16 @@
         Assert.True(R.isWinPlayer2 && !R.isWinPlayer1);
 
         Shot(true, 3, 2, 8, new[] { 8 }); P2();
-        Assert.True(R.isWinPlayer1 && R.foul8Ball);
+        Assert.True(R.isWinPlayer1 && !R.isWinPlayer2 && R.foul8Ball);
 
         Shot(true, 3, 0, 8, new[] { 8, 0 }); P2();
         Assert.True(R.isWinPlayer1 && !R.isWinPlayer2);
 
-        // Potting the 8 while the table is still open is a loss.
+        // Potting the 8 while the table is still open is a loss, for either player.
         Shot(null, 7, 7, 8, new[] { 8 }); P1();
-        Assert.True(R.isWinPlayer2);
+        Assert.True(R.isWinPlayer2 && !R.isWinPlayer1);
+        Shot(null, 7, 7, 8, new[] { 8 }); P2();
+        Assert.True(R.isWinPlayer1 && !R.isWinPlayer2);
     }
 
     [Fact]
@@ -143,7 +169,10 @@
         Shot(false, 7, 0, -1, new int[0]);
         Assert.True(R.GetLegalBall(B(8)) && !R.GetLegalBall(B(12)));
 
+        // Player2 on an open table gets the same choice as Player1: anything but the 8.
         Players.Switch();
+        Shot(null, 7, 7, -1, new int[0]);
+        Assert.True(R.GetLegalBall(B(3)) && R.GetLegalBall(B(12)) && !R.GetLegalBall(B(8)));
         Shot(true, 7, 2, -1, new int[0]);
         Assert.True(R.GetLegalBall(B(12)) && !R.GetLegalBall(B(3)) && !R.GetLegalBall(B(8)));
         Shot(true, 7, 0, -1, new int[0]);
